The Journal's chapter-view statistics are only checked with one long regular expression against the saved state, and only for a single view of each chapter. Nothing checks what happens when a player goes back to a chapter, or closes and reopens the Journal: whether the count goes up or the game name gets listed twice. The reset test only checks that the text "FatBuster" is absent. I want the panel tests to read the per-game view counts from the state in a readable way. I also want them to cover repeated chapter views and reopening, and to show that a reset leaves no counts behind.

The first test in PanelTests opens the Journal from Sugar Rush, switches to the Fat chapter and closes it. It then proves the bookkeeping with one Assert.Matches call. That pattern finds `"journalStats": {`, then `"itemsExposed"` with exactly `"SugarRush"` and `"FatBuster"`, then `"itemsExposeCnt"` with exactly `1` and `1`. This is a correct check, but it only works for one exact picture of the state. Every further scenario would need another hand-written pattern with escaped brackets and `\\s*` between every element.

The gap is in what the tests cover. The comment says views are counted "once each", which only holds because each chapter is visited once. Two things are left untested. One is that going back to a chapter adds to its count. The other is that a game already in itemsExposed is not appended a second time. A bug that pushed a fresh name on every view would still pass today, and so would one that never raised a count above 1. The reset test has a similar blind spot. It checks `Assert.DoesNotContain("FatBuster", player.State)` after the reset. Before the reset it only checks that the name is present, not that it has a count.

I want one way to turn the journalStats part of the state into a count per game name, and then assertions against that. I'll write a small private static helper, JournalCounts, at the bottom of the class. It reuses the shape of the existing regular expression. It captures the bracket contents of `"itemsExposed"` and of `"itemsExposeCnt"` separately, pulls the quoted word names out of the first and the digit runs out of the second, and pairs them by position. The existing test already calls System.Text.RegularExpressions.Regex by its full name. The helper needs Regex and Dictionary several times, so I'll add `using System.Collections.Generic;` and `using System.Text.RegularExpressions;` next to `using Xunit;`. The existing fully qualified call still compiles unchanged.

I considered parsing the whole state as JSON instead. Nothing in this file uses a JSON library. The existing checks treat player.State as text with a fixed layout, such as `"music": false,\n    "sfx": false`. Staying with regular expressions keeps the helper in the file's own style and adds no dependency. I also considered writing more literal patterns per scenario, as the first test does. That is exactly the awkwardness I want to avoid, and it would not tell me which count was wrong when a test fails.

The helper doubles as a consistency check. It asserts that the names list and the counts list have the same length, since a mismatch would mean the two parallel arrays have drifted apart. It uses Dictionary.Add rather than the indexer, so a game name listed twice throws. Silent double listing therefore becomes a failure in every test that reads the counts. If the state has no journalStats block at all, or has empty lists, the helper returns an empty dictionary. That lets the reset test call `Assert.Empty` without depending on whether a reset writes the block back empty or drops it.

The dictionary does not keep order. The existing regex does pin the order SugarRush, FatBuster, and that check stays as it is. In the new test I'll add a shorter `Assert.Matches` on the itemsExposed list alone, so the first-viewed order is still pinned after repeated views.

In the first test, after the existing Assert.Matches, I'll read the counts. I'll assert that there are two entries, SugarRush at 1 and FatBuster at 1. This duplicates what the regex already proves. It also shows the helper reading the same state correctly, so the new test's expectations rest on a helper I have seen agree with the literal pattern.

The new test follows the same setup as the first one: Start, then GameTests.TestMenu with "OverrideGameLock", then Sugar Rush. It opens the Journal, which the first test shows lands on the Sugar chapter, and clicks Fat, Sugar and Fat again. It checks that the Fat text ("text: Fat stores energy.") is shown and closes the Journal. Under the counting rule the new test assumes, that is Sugar twice (the opening view and the click) and Fat twice. So SugarRush maps to 2 and FatBuster to 2. The test then opens the Journal again from the same game and checks that it is back on "text: Sugar gives quick energy". After closing, SugarRush should be 3 and FatBuster still 2. Finally the itemsExposed list should still read exactly SugarRush then FatBuster, with no third entry.

Here are the values for one input. After the first test's clicks, the state's itemsExposed is `["SugarRush", "FatBuster"]` and itemsExposeCnt is `[1, 1]`. Today's pattern matches, and the helper returns {SugarRush: 1, FatBuster: 1}. After the new test's first round, the expected arrays are `["SugarRush", "FatBuster"]` and `[2, 2]`. The first test's literal pattern would reject them because it insists on `1, 1`. The helper returns {SugarRush: 2, FatBuster: 2}, and the assertions name which game is off if one of them is not.

In the reset test, the comment above the FatBuster check says that viewing Fat records FatBuster. I'll extend it to say the view is counted once, and add `Assert.Equal(1, JournalCounts(player.State)["FatBuster"])`. In that test the Journal is opened from the MenuMiniGame screen and not from a game. Which chapter it opens on there probably isn't Fat, but I only assert the Fat count and leave the other entries alone. That way an opening chapter counted under another name does not break the check. After the OK on ResetGameState, next to the existing DoesNotContain checks, I'll add `Assert.Empty(JournalCounts(player.State))`. This is stricter than the text check: no game may keep any count, not just FatBuster.

Some edge cases need thought. The helper's name pattern is a quoted run of word characters, which fits game names like SugarRush and FatBuster. The counts pattern is a plain run of digits. Both lists are captured up to the first closing bracket, which is safe because neither holds nested arrays. `[^}]*` stops the match from running past the end of the journalStats object into a later one. An `"itemsExposed"` key belonging to some other object therefore cannot be picked up, which is the same guard the current pattern relies on. The new test also depends on "click Sugar" selecting the chapter button labelled Sugar while the Journal is open, in the same way "click Fat" already does.

The file's header comment lists what the tests check. I'll add a line saying that JournalCounts reads the Journal's chapter views from the state as a count per game name, so a reader knows where the counts come from. All existing assertions stay exactly as they are, and no check is loosened. The test names and the calls into PlayerRun and GameTests are unchanged. The change only adds cases and a reader for data the state already exposes.

@@ -2,7 +2,10 @@
  * Checks the Journal, the Settings panel and the test menu through PlayerRun text commands, and
  * what each leaves in the saved state that player.State returns. GameTests.TestMenu unlocks the
  * test menu. The last test first clicks a wrong sequence to show that it does not unlock.
+ * JournalCounts reads the Journal's chapter views from the state as a count per game name.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PanelTests
@@ -43,6 +46,40 @@
         // Chapter views are counted under game names: Sugar as SugarRush and Fat as FatBuster,
         // once each.
         Assert.Matches("\"journalStats\": \\{[^}]*\"itemsExposed\": \\[\\s*\"SugarRush\",\\s*\"FatBuster\"\\s*\\],\\s*\"itemsExposeCnt\": \\[\\s*1,\\s*1\\s*\\]", player.State);
+        var counts = JournalCounts(player.State);
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(1, counts["SugarRush"]);
+        Assert.Equal(1, counts["FatBuster"]);
+    }
+
+    [Fact]
+    public void TheJournalCountsEveryReturnToAChapter()
+    {
+        using var player = new PlayerRun();
+        player.Do("click Start");
+        GameTests.TestMenu(player, "OverrideGameLock");
+        player.Do("click \"Sugar Rush\"");
+        // Opening the Journal shows the Sugar chapter, and each later click on another chapter is
+        // one more view of it.
+        player.Do("click Journal");
+        player.Do("click Fat");
+        player.Do("click Sugar");
+        player.Do("click Fat");
+        Assert.Contains("text: Fat stores energy.", player.Do("show"));
+        player.Do("click ButtonJournalClose");
+        var counts = JournalCounts(player.State);
+        Assert.Equal(2, counts["SugarRush"]);
+        Assert.Equal(2, counts["FatBuster"]);
+        // Opening the Journal again from the same game counts the Sugar chapter once more and
+        // keeps the earlier counts.
+        player.Do("click Journal");
+        Assert.Contains("text: Sugar gives quick energy", player.Do("show"));
+        player.Do("click ButtonJournalClose");
+        counts = JournalCounts(player.State);
+        Assert.Equal(3, counts["SugarRush"]);
+        Assert.Equal(2, counts["FatBuster"]);
+        // Each game name is listed once, in the order it was first viewed.
+        Assert.Matches("\"itemsExposed\": \\[\\s*\"SugarRush\",\\s*\"FatBuster\"\\s*\\]", player.State);
     }
 
     [Fact]
@@ -119,14 +156,33 @@
         player.Do("click Journal");
         player.Do("click Fat");
         player.Do("click ButtonJournalClose");
-        // Viewing the Fat chapter records FatBuster in the state.
+        // Viewing the Fat chapter records FatBuster in the state, counted once.
         Assert.Contains("FatBuster", player.State);
+        Assert.Equal(1, JournalCounts(player.State)["FatBuster"]);
         player.Do("click ButtonTestManager");
         player.Do("click ResetGameState");
         // OK clears view counts and journal stats but keeps the player id.
         player.Do("click OK");
         Assert.DoesNotContain("\"viewCnt\": 1", player.State);
         Assert.DoesNotContain("FatBuster", player.State);
+        Assert.Empty(JournalCounts(player.State));
         Assert.Contains("\"playerId\": \"" + id + "\"", player.State);
     }
+
+    // Reads the journalStats part of a saved state into a count per game name. A state without
+    // journal statistics, or with empty lists, gives an empty dictionary. Both lists must be
+    // equally long, and no game name may be listed twice.
+    private static Dictionary<string, int> JournalCounts(string state)
+    {
+        var counts = new Dictionary<string, int>();
+        var stats = Regex.Match(state, "\"journalStats\": \\{[^}]*\"itemsExposed\": \\[([^\\]]*)\\],\\s*\"itemsExposeCnt\": \\[([^\\]]*)\\]");
+        if (!stats.Success)
+            return counts;
+        var names = Regex.Matches(stats.Groups[1].Value, "\"(\\w+)\"");
+        var views = Regex.Matches(stats.Groups[2].Value, "\\d+");
+        Assert.Equal(names.Count, views.Count);
+        for (var i = 0; i < names.Count; i++)
+            counts.Add(names[i].Groups[1].Value, int.Parse(views[i].Value));
+        return counts;
+    }
 }
